Attacks that sit in opposite phase between the left and right channels are missed when a stereo song is analysed. The loudness curve counts such sounds, but the onset curves come from a mono mix in which they cancel, so wide synths, doubled guitars and similar hits can be plainly audible yet earn no notes. Every audible attack should reach the onset curves whatever its phase between the channels. Recordings with one channel, or with identical channels, must keep exactly the analysis they have now. Other stereo songs may get different onsets, tempo and charts when they are analysed afresh.

The analysis hears a song in two ways that disagree. Loudness is taken from `power`, which averages the squared samples of the channels, and the comment beside it says this is done so that stereo content in opposite phase still counts. The spectrum is taken from `mono`, which is the plain average of the samples. Any sound whose left and right halves have opposite signs is therefore present in `energy` and absent from the onset curves.

The cause is the order of operations. The channels are summed first and the spectrum is measured afterwards, and summing is the one step where phase between channels matters. Once two samples have cancelled, nothing later in the frame loop can recover them, because `spectrumInput` is built from `mono` alone. The low, mid and high curves all share this input, so they go blind together.

A small example shows it. Take a click that is 0.5 on the left and -0.5 on the right. Today the sum is 0, `mono` receives 0, the magnitudes contributed by the click are 0, and so is the rise over the previous spectrum. Meanwhile the power of that sample is (0.25 + 0.25) / 2 = 0.25, so the loudness curve registers it fully. With each channel measured on its own, left and right both give the flux F of a lone 0.5 click, since a sign flip does not change magnitudes, and the mean is F.

The way to fix this is to swap the order: measure the flux of each channel separately and average the results. Magnitudes carry no sign, and only rises are summed, so no channel can subtract from another. Averaging, instead of summing or taking the loudest channel, keeps the scale that the mono mix has today in the cases where the mix was already right.

The second example checks that claim. A click of 0.5 on the left with a silent right channel gives 0.25 in the mix today, hence a flux of F / 2. Under the new lines the left channel gives F, the right gives 0, and the mean is again F / 2. A sound panned hard to one side therefore keeps its weight against centred ones, which would not be true if I took the maximum over the channels.

I considered correcting the mix instead, for instance by measuring the sum and the difference of the two channels. That handles exactly two channels and needs a rule for combining the two results, while the reader already delivers any number of interleaved channels. I also considered averaging squared magnitudes across channels before taking the rise. That works for phase too, but squaring and taking the root again could disturb the last bits of a mono result, and I want those untouched.

Bit-exactness matters here because the program analyses single-channel audio in its menu rhythm check and in its unit tests. With one channel, the old mix is the sample divided by 1 and returned to float, so the transform receives the same input as before. The new totals start at 0, add one value and divide by 1. The onset values come out the same, bit for bit.

Identical channels need a little more care. The old mix of two equal samples is that sample exactly, so the spectrum is the one a single channel would give. In the new loop each channel finishes its own band sums before they are added together; two equal totals added and halved return the same double. Accumulating the bins of both channels into one running sum could round differently, which is why `Measure` hands back complete sums per channel.

The price is a transform per channel where there was one per frame. For true stereo that is the work the question requires. For a mono recording stored as stereo it would be pure waste, so a channel starts out following the first one and reuses its flux for as long as every sample has been equal. The test is exact equality, not a tolerance, so it can never alter a result, only avoid computing it twice.

The delicate moment is when a follower stops matching, perhaps a minute into the song. Its stored previous spectrum was never filled while it followed, and comparing the new window with zeros would make its whole spectrum look like a rise, producing a false attack. The spectrum of the first channel's last window is exactly what the follower would have computed itself, so it is copied at that point. This happens while the block is being shifted in, before any channel measures the new frame, so the copy is never one frame late. Each follower keeps its own samples up to date throughout, so its window is ready as well.

State splits naturally into two parts. The Hann curve, the band limits, the transform and its scratch arrays can serve all channels one after another, so they live in one shared object. The sliding samples and the previous spectrum belong to a single channel. Sharing the scratch is safe because the channels are measured in sequence within one call, and separate analyses on separate threads each build their own. The band limits keep their formulas, so a bin falls into the same band as today.

Loudness stays as it is. Its averaging is already indifferent to phase, and changing its rounding would buy nothing. The timing of the frames does not move either, because the blocks are read at the same positions with the same lengths and every channel's window shifts together with `power`. An attack found in either channel is therefore placed at the same frame it would have in the mix.

For ordinary stereo music, where the channels are partly alike, the curves will shift somewhat, since partial cancellation in the mix also disappears. Attack selection, tempo and charts can follow, and that is the intended difference. Analyses that are already saved probably keep their old curves until a song is analysed again. Whether players with differently aged analyses of the same song can meet in one lobby still has to be checked, but it calls for no format change here.

A test should pin four things. A click track with the right channel inverted should yield the same onset curves and events as the left channel analysed alone. A single channel copied into both sides should match the mono analysis exactly, value for value. A click on one side only should still be found at its proper time. Finally, a sustained tone whose two channels are equal at first and then differ by a tiny amount should show no attack at the point where they part, which guards the copied spectrum.

@@ -50,6 +50,8 @@
         /// readFrames(frame, target) fills target with interleaved samples starting at that frame.
         /// Frame i of every envelope covers the window of samples [i * hop, i * hop + size), so it
         /// describes the audio that has just been heard at time i * frameStep + 2 * windowOffset.
+        /// Onsets are measured in every channel on its own and then averaged, so an attack counts
+        /// whatever its phase between the channels.
         /// </summary>
         public static SongAnalysis Analyze(int frames, int channels, int sampleRate, Action<int, float[]> readFrames)
         {
@@ -63,31 +65,24 @@
             var lowOnset = new float[count];
             var midOnset = new float[count];
             var highOnset = new float[count];
-            int bins = size / 2 + 1;
-            int lowBin = Math.Max(1, (int)(200.0 * size / sampleRate)), highBin = Math.Max(lowBin + 1, (int)(2000.0 * size / sampleRate));
-            var hann = new float[size];
-            for (int n = 0; n < size; n++) hann[n] = (float)(.5 - .5 * Math.Cos(2 * Math.PI * n / size));
-            var mono = new float[size];
+            var bands = new BandFlux(size, sampleRate);
+            var tracks = new ChannelTrack[channels];
+            for (int c = 0; c < channels; c++) tracks[c] = new ChannelTrack(c, size, c > 0 ? tracks[0] : null);
             var power = new float[size];
-            var magnitude = new float[bins];
-            var previous = new float[bins];
-            var fft = new RealFft(size);
             var block = new float[hop * channels];
-            var spectrumInput = new float[size];
 
             // The first window starts with size - hop samples of the song; each frame then shifts
             // in one hop.
             void Push(int frame, int length)
             {
-                Array.Copy(mono, length, mono, 0, size - length);
                 Array.Copy(power, length, power, 0, size - length);
                 if (block.Length != length * channels) block = new float[length * channels];
                 readFrames(frame, block);
+                foreach (ChannelTrack track in tracks) track.Push(block, channels, length);
                 for (int n = 0; n < length; n++)
                 {
-                    double sum = 0, squares = 0;
-                    for (int c = 0; c < channels; c++) { float v = block[n * channels + c]; sum += v; squares += v * v; }
-                    mono[size - length + n] = (float)(sum / channels);
+                    double squares = 0;
+                    for (int c = 0; c < channels; c++) { float v = block[n * channels + c]; squares += v * v; }
                     // Loudness averages the channels' power, so stereo content in opposite phase
                     // still counts.
                     power[size - length + n] = (float)(squares / channels);
@@ -99,17 +94,17 @@
             {
                 Push(lead + i * hop, hop);
                 double squares = 0;
-                for (int n = 0; n < size; n++) { squares += power[n]; spectrumInput[n] = mono[n] * hann[n]; }
+                for (int n = 0; n < size; n++) squares += power[n];
                 energy[i] = (float)Math.Sqrt(squares / size);
-                fft.Magnitudes(spectrumInput, magnitude);
+                // The channels' flux is averaged, never their samples: a mix would cancel attacks
+                // in opposite phase. Equal channels average to exactly the flux of one of them.
                 double low = 0, mid = 0, high = 0;
-                for (int k = 1; k < bins; k++)
-                {
-                    // Spectral flux: only rising magnitudes count, so decays and silence give 0.
-                    double rise = Math.Max(0, magnitude[k] - previous[k]);
-                    if (k < lowBin) low += rise; else if (k < highBin) mid += rise; else high += rise;
-                }
-                Array.Copy(magnitude, previous, bins);
+                foreach (ChannelTrack track in tracks)
+                {
+                    var (trackLow, trackMid, trackHigh) = track.Measure(bands);
+                    low += trackLow; mid += trackMid; high += trackHigh;
+                }
+                low /= channels; mid /= channels; high /= channels;
                 lowOnset[i] = (float)low; midOnset[i] = (float)mid; highOnset[i] = (float)high;
                 onset[i] = (float)(low + mid + high);
             }
@@ -128,6 +123,58 @@
                 energy = energy, onset = onset, lowOnset = lowOnset, midOnset = midOnset, highOnset = highOnset,
                 intensity = intensity, events = events
             };
+        }
+
+        /// <summary>
+        /// One channel of the song on its way through the analysis: its sliding window of samples
+        /// and the spectrum of its window one hop earlier. A channel that has repeated the first
+        /// one sample for sample since the song began follows it and takes over its flux, so a
+        /// mono recording stored in several channels needs only one transform per frame.
+        /// </summary>
+        sealed class ChannelTrack
+        {
+            readonly int channel;
+            readonly float[] samples, previous;
+            /// <summary>The first channel while this one still repeats it, otherwise null.</summary>
+            ChannelTrack leader;
+            (double low, double mid, double high) flux;
+
+            public ChannelTrack(int channel, int size, ChannelTrack leader)
+            {
+                this.channel = channel;
+                this.leader = leader;
+                samples = new float[size];
+                previous = new float[size / 2 + 1];
+            }
+
+            /// <summary>Shifts this channel's share of an interleaved block into the window.</summary>
+            public void Push(float[] block, int channels, int length)
+            {
+                int kept = samples.Length - length;
+                Array.Copy(samples, length, samples, 0, kept);
+                bool same = true;
+                for (int n = 0; n < length; n++)
+                {
+                    float v = block[n * channels + channel];
+                    samples[kept + n] = v;
+                    if (v != block[n * channels]) same = false;
+                }
+                if (leader == null || same) return;
+                // The channels part here. Up to the last frame their spectra were equal, so this
+                // one goes on from the leader's; starting from zero would look like an attack.
+                Array.Copy(leader.previous, previous, previous.Length);
+                leader = null;
+            }
+
+            /// <summary>
+            /// Flux of the current window, once per frame. The first channel has to be measured
+            /// before the channels that follow it.
+            /// </summary>
+            public (double low, double mid, double high) Measure(BandFlux bands)
+            {
+                flux = leader != null ? leader.flux : bands.Measure(samples, previous);
+                return flux;
+            }
         }
 
         /// <summary>
@@ -285,7 +332,55 @@
             return ((float)best, (float)phase, (float)(total / Math.Max(1e-9, events.Sum(e => (double)e.strength))));
         }
 
-        /// <summary>Radix-2 FFT of a real window packed into a half-length complex transform.</summary>
+        /// <summary>
+        /// Measures how far a window's spectrum rises above the one before it, split into low, mid
+        /// and high bands. It holds only tables and scratch space, so the channels of a song share
+        /// one and are measured in turn.
+        /// </summary>
+        sealed class BandFlux
+        {
+            readonly int size, bins, lowBin, highBin;
+            readonly float[] hann, input, magnitude;
+            readonly RealFft fft;
+
+            public BandFlux(int size, int sampleRate)
+            {
+                this.size = size;
+                bins = size / 2 + 1;
+                // The bands meet at 200 Hz and at 2 kHz.
+                lowBin = Math.Max(1, (int)(200.0 * size / sampleRate));
+                highBin = Math.Max(lowBin + 1, (int)(2000.0 * size / sampleRate));
+                hann = new float[size];
+                for (int n = 0; n < size; n++) hann[n] = (float)(.5 - .5 * Math.Cos(2 * Math.PI * n / size));
+                input = new float[size];
+                magnitude = new float[bins];
+                fft = new RealFft(size);
+            }
+
+            /// <summary>
+            /// previous holds the spectrum of the channel's last window and receives the spectrum
+            /// of this one.
+            /// </summary>
+            public (double low, double mid, double high) Measure(float[] samples, float[] previous)
+            {
+                for (int n = 0; n < size; n++) input[n] = samples[n] * hann[n];
+                fft.Magnitudes(input, magnitude);
+                double low = 0, mid = 0, high = 0;
+                for (int k = 1; k < bins; k++)
+                {
+                    // Spectral flux: only rising magnitudes count, so decays and silence give 0.
+                    double rise = Math.Max(0, magnitude[k] - previous[k]);
+                    if (k < lowBin) low += rise; else if (k < highBin) mid += rise; else high += rise;
+                }
+                Array.Copy(magnitude, previous, bins);
+                return (low, mid, high);
+            }
+        }
+
+        /// <summary>
+        /// Radix-2 FFT of a real window packed into a half-length complex transform. The work
+        /// arrays are reused by every call, so one instance must not serve two threads at once.
+        /// </summary>
         sealed class RealFft
         {
             readonly int half;
